The installed-apps panel can mislead people. An app that sits in several spaces gets a button for each one, and after it is uninstalled only one of those buttons goes away, so the app still looks installed. The heading never says how many apps there are. It also keeps inviting a double-click when the panel is empty.

Each installed app should appear once, and the heading should give the number of apps and stay right after an uninstall. When nothing is installed, the panel should say so and drop the double-click invitation. The hot list stays as it is.

The installed branch of SetLabel walks every space in DataCacheHelper.AllSpaces, skips those whose SpaceType is ManageSpace, and creates a FunctionBtn for every entry in sy.Apps. Nothing compares one space's apps with another's. The number of buttons is therefore the number of placements of apps in spaces, not the number of apps.

That matters because of what a button is. It carries only FunctionID, set from appProduct.ID, and its BtnType is always View. Two buttons for the same app in different spaces are identical in everything this code sets, and neither records its space. A user who sees the pair has no way to tell them apart, and nothing here suggests that the choice between them means anything.

The uninstall side then makes the duplicate actively wrong. UninstallUIApp walks the children, removes the first button whose FunctionID equals the given appID, and breaks. MainPage calls it through Recapp.Recapps with a single id, so one call takes away one button. The second copy stays on screen for an app that has just been uninstalled.

Take a concrete case: one ordinary space holds "101" and "102", another holds "102" and "103". Today the panel shows four buttons, 101, 102, 102, 103, under a fixed heading. Uninstalling "102" leaves 101, 102, 103, so the app still seems to be there. With the new behaviour the panel opens with 101, 102, 103 and a heading that says 3. After the same uninstall it shows 101 and 103, and the heading says 2.

I could leave the list alone and make UninstallUIApp remove every match instead of stopping at the first. That cures the leftover button but keeps the confusing pair on screen until then, and any count in the heading would count placements. Collapsing the ids while the list is built fixes the cause, and the existing stop at the first match then becomes correct for this list without further work.

For the collapsing I want a small helper that returns the ids in the order they are first met, going through spaces and then apps as the loops do now. A List<string> with a Contains check is enough. It keeps the order without extra effort, and a panel of app buttons is probably short enough that the linear lookup never shows. A dictionary would be faster on paper, but it would reject a null id that the present code passes straight to the button.

The ManageSpace rule needs care here. The exclusion has to stay on the space and must not turn into an exclusion of the app. If "105" sits in a management space and also in an ordinary one, it shows today because of the ordinary one, and it must still show. Skipping the management space before any of its ids are looked at gives exactly that.

The heading is the second half. At the moment label1 gets its text once, before any button exists, and nothing on the uninstall path touches it. A count needs to be written after the buttons are in place and again after a removal, so I put it in one method that both paths call. That method reads AppList1.Children.Count instead of walking the spaces again. Whether the cached spaces are already updated when MainPage calls UninstallUIApp would still have to be checked, and counting what is on the panel avoids depending on it.

The empty case belongs in the same method. With one installed app "101", uninstalling it today leaves a blank area under a heading that still asks for a double-click to uninstall. In the new version the heading drops to the plain title for installed apps, and a TextBlock in the panel says that there are none. Opening the panel with no apps goes through the same method and so looks the same.

Putting a TextBlock into AppList1 has a consequence I must handle. The loop in UninstallUIApp casts each child with "as FunctionBtn" and reads FunctionID at once. On the hint that cast gives null, and the read would throw. The catch block would swallow it into the log, so the user would see nothing, but a late uninstall message for an empty panel should be a quiet non-match. The condition therefore checks for null before comparing the id.

The hint and the buttons never share the panel. The hint goes in only when the child count is zero, and Refresh clears the children before each rebuild. That is why the count can be the plain number of children, with no sorting of child types. It also means hints cannot pile up: with only the hint present, no removal can match, so the summary method does not run a second time.

UninstallUIApp does not look at which list is on screen, and the hot list uses the same panel and the same button class. If a button disappears from that list, the heading must not turn into a count of installed apps. FunctionType is a poor guide, since its setter only stores a value and someone can assign it before calling Refresh. I prefer a private flag that Refresh resets and the installed list sets, so it describes what is actually displayed.

For callers, the signatures of Refresh and UninstallUIApp stay the same, and the call from MainPage compiles and behaves as before when the id is unknown: nothing changes. The double-click handler is attached to each installed button just as now. What differs is visible text and the number of buttons. Code elsewhere that reads the exact heading from label1 would notice, though that seems unlikely for a caption and is probably worth a quick search.

A test should build two ordinary spaces that share an id, plus a management space, and check the order of the buttons, the single button for the shared id and the number in the heading. It should then uninstall the shared id and see both the button and the count go down, and uninstall the rest to reach the hint. From there a further call with any id should leave the panel as it is, and a Refresh after an app appears should show one button and no hint.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel of app buttons whose contents depend on FunctionType, which must be set before
  * Refresh is called. Refresh empties AppList1 and rebuilds it through SetLabel. For "Installed",
- * SetLabel adds one view-style FunctionBtn for each app in every space that is not a ManageSpace.
+ * SetLabel adds one view-style FunctionBtn per distinct app ID found in the spaces that are not a
+ * ManageSpace, and the heading gives their number; with no app left a hint takes their place.
  * Double-clicking a button sends an "appDelete" request to MainPage carrying that app's ID.
- * UninstallUIApp later removes the matching button. The constructor stores itself in a static
+ * UninstallUIApp later removes the matching button and brings the heading up to date. The
+ * constructor stores itself in a static
  * property so other code can reach the live control.
  */
 using System;
@@ -34,6 +36,10 @@
             set { m_FunctionType = value; }
         }
         private string m_FunctionType;
+
+        // True while the panel shows the installed list; FunctionType may already be set to
+        // something else for the next Refresh.
+        private bool m_ShowsInstalled;
         #endregion
         #region 构造
         public Recapp()
@@ -45,9 +51,10 @@
         #region 界面刷新
         public void Refresh()
         {
-            // SetLabel only appends buttons, so without this clear a second Refresh would show
-            // every app twice.
+            // Buttons are only ever appended, so without this clear a second Refresh would show
+            // every app twice. It also drops the hint of an empty installed list.
             AppList1.Children.Clear();
+            m_ShowsInstalled = false;
             SetLabel(FunctionType);
         }
         #endregion
@@ -59,28 +66,7 @@
             switch (FunctionType)
             {
                 case "Installed":
-                    label1.Text = "已安装应用(双击卸载)";
-                    foreach (SchoolbagControl.Model.Data.Space sy in DataCacheHelper.AllSpaces.Values)
-                    {
-
-                        // Apps in management spaces are left out of the installed list.
-                        if (sy.SpaceType != SchoolbagControl.Model.Data.SpaceType.ManageSpace)
-                        {
-                            foreach (SchoolbagControl.Model.Data.AppProduct appProduct in sy.Apps)
-                            {
-                                //获取已安装的应用
-                                FunctionBtn fb = new FunctionBtn();
-                                fb.BtnType = FunctionBtn.FunctionBtnType.View;
-                                fb.FunctionID = appProduct.ID;
-                                // The handler reads the sender as a FunctionBtn to learn which app
-                                // was double-clicked.
-                                fb.MouseDoubleClick += addBtn_MouseLeftButtonDown;
-                                // Inserting at Count appends, so buttons follow the order of
-                                // spaces and then apps.
-                                AppList1.Children.Insert(AppList1.Children.Count, fb);
-                            }
-                        }
-                    }
+                    ShowInstalledApps();
                     break;
                 case "Unstalled":
 
@@ -101,21 +87,81 @@
             }
         }
 
+        // 显示已安装的应用
+        private void ShowInstalledApps()
+        {
+            m_ShowsInstalled = true;
+            foreach (string appID in GetInstalledAppIDs())
+            {
+                FunctionBtn fb = new FunctionBtn();
+                fb.BtnType = FunctionBtn.FunctionBtnType.View;
+                fb.FunctionID = appID;
+                // The handler reads the sender as a FunctionBtn to learn which app was
+                // double-clicked.
+                fb.MouseDoubleClick += addBtn_MouseLeftButtonDown;
+                AppList1.Children.Add(fb);
+            }
+            UpdateInstalledSummary();
+        }
+
+        // 获取已安装的应用ID, each once, in the order of spaces and then apps.
+        private List<string> GetInstalledAppIDs()
+        {
+            List<string> appIDs = new List<string>();
+            foreach (SchoolbagControl.Model.Data.Space sy in DataCacheHelper.AllSpaces.Values)
+            {
+                // Management spaces are skipped, but an app that is also in another space counts.
+                if (sy.SpaceType != SchoolbagControl.Model.Data.SpaceType.ManageSpace)
+                {
+                    foreach (SchoolbagControl.Model.Data.AppProduct appProduct in sy.Apps)
+                    {
+                        if (!appIDs.Contains(appProduct.ID))
+                        {
+                            appIDs.Add(appProduct.ID);
+                        }
+                    }
+                }
+            }
+            return appIDs;
+        }
+
+        // 更新已安装应用的标题. Call only while the panel holds nothing but app buttons.
+        private void UpdateInstalledSummary()
+        {
+            int count = AppList1.Children.Count;
+            if (count > 0)
+            {
+                label1.Text = string.Format("已安装应用 {0} 个(双击卸载)", count);
+            }
+            else
+            {
+                label1.Text = "已安装应用";
+                TextBlock hint = new TextBlock();
+                hint.Text = "暂无已安装的应用";
+                AppList1.Children.Add(hint);
+            }
+        }
+
         // 卸载商城管理中的应用
         public void UninstallUIApp(string appID)
         {
             try
             {
                 FunctionBtn fb = null;
-                // Stops at the first button whose ID matches, so if an ID appears twice only one
-                // button is removed; with no match nothing changes, and any exception is logged
-                // rather than rethrown.
+                // Stops at the first button whose ID matches, which is enough for the installed
+                // list because it holds each ID once; with no match nothing changes, and any
+                // exception is logged rather than rethrown.
                 for (int i = 0; i < AppList1.Children.Count; i++)
                 {
                     fb = AppList1.Children[i] as FunctionBtn;
-                    if (fb.FunctionID == appID)
+                    // The hint of an empty installed list is not a FunctionBtn.
+                    if (fb != null && fb.FunctionID == appID)
                     {
                         AppList1.Children.Remove(AppList1.Children[i]);
+                        if (m_ShowsInstalled)
+                        {
+                            UpdateInstalledSummary();
+                        }
                         break;
                     }
                 }
